Many settings are reported as one of two fixed strings, one per state, and the negative form follows no rule: sometimes a "_dont" suffix, sometimes "_disabled", sometimes an opposite word. Code that holds a setting and a boolean has to choose between the two constants by hand, and a wrong choice silently reports the opposite state.

AnalyticsStrings should offer a lookup that takes either string of such a pair plus the on/off state and gives back the right string. Unknown names should be logged and returned unchanged, as the other lookups do. Existing strings and lookups must keep their results.

The constants in this class report a setting as one of a pair of values rather than as a name with a flag. The comment on the settings block says so outright: swapping the buttons reports "left_right_swapped" and undoing it reports "left_right_normal". That is a reasonable wire format, but it leaves every piece of code that has a boolean with the job of turning it into one of two constants.

The trouble is that the two halves of a pair are not related by any rule. The Flow comment warns that the negative form is sometimes a "_dont" suffix and sometimes a "_disabled" or opposite word, and it concludes that each pair must be looked up. Nothing in the class performs that lookup for these constants, so the advice amounts to reading the list and choosing by eye. A conditional written the wrong way round still compiles and still sends a valid string, which makes the mistake hard to notice.

There is already a lookup that takes a key and a boolean, GetReportStringForKey, and my first thought is to feed these settings into its dictionary. I decide against it. It works on keys with a "_0" or "_1" suffix, and its own comment says that the suffix yielding the "_dont" string is set per entry: "_1" for showLowBatteryNotifications and "_0" for showLockNotifications. So its boolean has no fixed meaning, and adding more settings there would spread that ambiguity to names that are currently clear.

It also wants raw setting keys, not the reported constants. The device globals control passes a control's tag and a negated checkbox state to it, so that polarity is relied on and I leave it alone. I only add a sentence to its comment pointing to the other route for settings that have their own constants.

Instead I add GetSettingStateString, which takes a setting name and a boolean called isOn. Behind it sits _settingStatePairsDict, where each entry holds the on value as the key and the off value as the value. The boolean then means the same thing for every entry, and the direction of each pair is written down once.

I let the method accept either half of the pair. The constants have no neutral base name: there is nothing called plain "left_right" to pass in. Requiring the on value would bring back a smaller form of the same trap, because one would have to remember which half counts as on. Matching both columns removes that question, and it costs only a second comparison in the loop.

Take SETTING_NAME_LEFT_RIGHT_SWAPPED with the buttons back to normal. Today, handing "left_right_swapped" and false to GetReportStringForKey looks for "left_right_swapped_0", a key in a form that these constants were never meant for, so the caller has to write its own conditional to get "left_right_normal". With the new method, the same name and false give "left_right_normal", and true gives "left_right_swapped". Passing "left_right_normal" gives the same two answers.

The Flow pair shows the irregular suffix. SETTING_NAME_FLOW_CONTROL_FLOW_ENABLED is "use_control_to_flow" and its partner is "use_control_to_flow_dont", so neither text contains the word its constant name suggests. Calling the method with "use_control_to_flow_dont" and true returns "use_control_to_flow", and with false it returns the name it was given.

Some pairs need a decision about which side is on. For the F keys I treat standard function keys as on, for the thumbwheel I treat inverted as on, and for the screen corners I treat blocked as on. In each case the on side is the one that names the behaviour being switched in. I note this next to the entries, because a reader of the table cannot derive it from the boolean alone. Code that adopts the method for these three should check that its own flag runs the same way.

Not every pair of constants is a state. Application profile events come as added/deleted as well as enabled/disabled, and adding or deleting a profile is something that happens once, not a setting that is on or off. I include the enabled/disabled pairs and leave added/deleted out, and the profile comment says so. Asking for one of the left-out names is therefore a miss like any other.

On a miss the method logs through GarlanixTracer.TraceError and returns the name it received, for both states. That matches the convention the header describes, where the report carries the raw key instead. Since the loop uses plain string equality, a null name matches nothing and also comes back unchanged instead of throwing. Matching is case-sensitive, which suits values that are meant to come from the constants themselves.

A linear scan is enough here. The table holds 17 pairs and a lookup probably runs only when someone changes a setting, so a second dictionary indexed by the off value would be one more thing to keep in step for no visible gain. The scan does rely on no string appearing in two pairs, and the table comment states that requirement for whoever extends it.

Nothing that exists today changes its result: the constants keep their text, and the other lookups keep their bodies. The comments do need attention. The header lists what the lookup helpers accept, so it gains the new kind of key. The Flow comment can now name the method that does the looking up, and the settings comment tells a maintainer that a new pair belongs in the table too, since forgetting it would make the lookup fall through to the miss path.

A test should go through each pair and check all four combinations of either name with either state, because a transposed entry is a mistake this table can still hide. It should spell out the expected strings instead of reading them back from the table. Beyond that, I would pin an unknown name and null coming back unchanged for both states, "application_profile_added" being treated as unknown, and all 34 strings in the table being distinct.

@@ -2,9 +2,10 @@
  * Supplies the fixed strings and small lookup tables that analytics reports use, plus helpers that
  * turn device data into report values. Most members are string constants grouped by event type,
  * event name, button, modal and setting. Each lookup helper maps a raw key through one of the
- * private dictionaries: a setting key with an on/off suffix, a feature number, a gesture id or a
- * plugin state. On a miss the helper logs through GarlanixTracer and returns the key itself, so
- * the report carries the raw key instead. GetUDID builds a device identifier from the device id
+ * private dictionaries: a setting key with an on/off suffix, a feature number, a gesture id, a
+ * plugin state, or either value of a pair that reports a setting as on or off. On a miss the
+ * helper logs through GarlanixTracer and returns the key itself, so the report carries the raw
+ * key instead. GetUDID builds a device identifier from the device id
  * and a unit id, reading the unit id from a per-user registry cache when none is given.
  */
 using System;
@@ -127,7 +128,9 @@
         #region Profiles
         /// <summary>
         /// Profile events come as added/deleted and enabled/disabled pairs, one constant per state
-        /// rather than one name plus a flag.
+        /// rather than one name plus a flag. GetSettingStateString picks between the enabled and
+        /// disabled values. Added and deleted are separate actions, not states of a setting, so it
+        /// does not cover them.
         /// </summary>
         public const string EVENT_NAME_APP_PROFILE_ADDED = "application_profile_added";
         public const string EVENT_NAME_APP_PROFILE_DELETED = "application_profile_deleted";
@@ -150,7 +153,9 @@
         /// <summary>
         /// A setting is reported as one of a pair of values, one per state, rather than as a name
         /// plus a boolean. Swapping the buttons reports "left_right_swapped" and undoing it reports
-        /// "left_right_normal".
+        /// "left_right_normal". GetSettingStateString takes either value of a pair and returns the
+        /// one for a given state. A new pair must be added to _settingStatePairsDict as well as
+        /// here, or that lookup will not know it.
         /// </summary>
         public const string SETTING_NAME_LEFT_RIGHT_SWAPPED = "left_right_swapped";
         public const string SETTING_NAME_LEFT_RIGHT_NORMAL = "left_right_normal";
@@ -178,7 +183,7 @@
         /// <summary>
         /// Flow toggles follow the same one-value-per-state pattern. The negative form is sometimes
         /// a "_dont" suffix and sometimes a "_disabled" or opposite word, so each pair must be
-        /// looked up, not derived from its partner.
+        /// looked up with GetSettingStateString, not derived from its partner.
         /// </summary>
         public const string SETTING_NAME_FLOW_CONTROL_FLOW_DISABLED = "use_control_to_flow_dont";
         public const string SETTING_NAME_FLOW_CONTROL_FLOW_ENABLED = "use_control_to_flow";
@@ -461,6 +466,8 @@
         /// becomes "automaticCheckForUpdates_1" and returns
         /// "global_option_automatic_check_for_updates". The suffix that yields the "_dont" string
         /// is set per entry: "_1" for showLowBatteryNotifications, "_0" for showLockNotifications.
+        /// Settings that have their own pair of constants in this class go through
+        /// GetSettingStateString instead, where the flag always means "on".
         /// </summary>
         public static string GetReportStringForKey(string key, bool modifier = false)
         {
@@ -482,6 +489,30 @@
             }
             GarlanixTracer.TraceError($"[Analytics] Request for string with key {key} but no match was found. Returning {key} as the value.");
             return key;
+        }
+
+        /// <summary>
+        /// Returns the report value for one state of a setting that is reported as a pair of
+        /// values. settingName may be either value of the pair, so ("left_right_swapped", false)
+        /// and ("left_right_normal", false) both return "left_right_normal". Which value counts as
+        /// "on" is fixed by the column order in _settingStatePairsDict.
+        /// </summary>
+        public static string GetSettingStateString(string settingName, bool isOn)
+        {
+            // Both columns are compared, because the constants have no neutral base name that a
+            // caller could pass instead.
+            foreach (KeyValuePair<string, string> statePair in _settingStatePairsDict)
+            {
+                if (statePair.Key == settingName || statePair.Value == settingName)
+                {
+                    return isOn ? statePair.Key : statePair.Value;
+                }
+            }
+
+            // On a miss the name comes back unchanged for both states, so the report does not show
+            // which state was meant. A null name matches no pair and is returned as null.
+            GarlanixTracer.TraceError(string.Format("[Analytics] Was not able to find a state pair for setting {0}. Returning {1} for the report.", settingName, settingName));
+            return settingName;
         }
 
         /// <summary>
@@ -605,6 +636,44 @@
             { "ERROR", "plugin_install_failure"}
         };
         /// <summary>
+        /// Pairs of report values for GetSettingStateString. The key is the value reported when the
+        /// setting is on, and the value is the one reported when it is off. No string may appear in
+        /// more than one pair, in either column, since the lookup accepts both and stops at the
+        /// first match.
+        /// </summary>
+        static private Dictionary<string, string> _settingStatePairsDict = new Dictionary<string, string>()
+        {
+            // Application profiles
+            { EVENT_NAME_APP_SPECIFIC_SETTINGS_ENABLED, EVENT_NAME_APP_SPECIFIC_SETTINGS_DISABLED },
+            { EVENT_NAME_APP_SPECIFIC_POINT_SCROLL_SETTINGS_ENABLED, EVENT_NAME_APP_SPECIFIC__POINT_SCROLL_SETTINGS_DISABLED },
+
+            // Mouse buttons and thumbwheel. Swapped and inverted are the "on" states.
+            { SETTING_NAME_LEFT_RIGHT_SWAPPED, SETTING_NAME_LEFT_RIGHT_NORMAL },
+            { SETTING_NAME_DROPDOWN_VALUE_INVERTED, SETTING_NAME_DROPDOWN_VALUE_REGULAR },
+
+            // Keyboard. Standard function keys are the "on" state of the F key setting.
+            { SETTING_NAME_F_KEY_AS_STANDARD_FUNC_KEYS, SETTING_NAME_F_KEY_AS_PROGRAMMED_FUNC_KEYS },
+            { SETTING_NAME_KEEP_IN_WINDOWS_LAYOUT, SETTING_NAME_DONT_KEEP_IN_WINDOWS_LAYOUT },
+            { SETTING_NAME_KEYBOARD_KEY_ENABLED, SETTING_NAME_KEYBOARD_KEY_DISABLED },
+
+            // Flow. Blocked is the "on" state of the screen corners setting.
+            { SETTING_NAME_FLOW_ENABLED, SETTING_NAME_FLOW_DISABLED },
+            { SETTING_NAME_FLOW_CONTROL_FLOW_ENABLED, SETTING_NAME_FLOW_CONTROL_FLOW_DISABLED },
+            { SETTING_NAME_FLOW_COPY_PASTE_ENABLED, SETTING_NAME_FLOW_COPY_PASTE_DISABLED },
+            { SETTING_NAME_FLOW_KEYBOARD_LINKED, SETTING_NAME_FLOW_KEYBOARD_UNLINKED },
+            { SETTING_NAME_FLOW_SCREEN_CORNERS_BLOCKED, SETTING_NAME_FLOW_SCREEN_CORNERS_ALLOWED },
+            { SETTING_NAME_SHOW_FLOW_ICON, SETTING_NAME_SHOW_FLOW_ICON_DONT },
+            { SETTING_FLOW_HOST_ENABLED, SETTING_FLOW_HOST_DISABLED },
+
+            // Developer mode
+            { SETTING_NAME_DEVMODE_ENABLE_BUTTON, SETTING_NAME_DEVMODE_DISABLE_BUTTON },
+
+            // Backlighting and battery
+            { TRAVA_SETTING_BACKLIGHTING_ENABLED, TRAVA_SETTING_BACKLIGHTING_DISABLED },
+            { SETTING_BATTERY_SAVING_ENABLED, SETTING_BATTERY_SAVING_DISABLED }
+        };
+
+        /// <summary>
         /// Keys here carry the "_0" or "_1" suffix that GetReportStringForKey appends. A new
         /// setting needs both suffixed entries, or one of its states falls back to the raw suffixed
         /// key.
